A WAP form that derives directly from TIWAppFormWAP but declares no class type of its own has no class reference that can build it: the existing one always produces a plain TIWAppFormWAP. Such forms should be usable wherever a class reference is expected, with correct type and parent information, without writing a nested class type for each. A type that is not a direct descendant should be refused. Existing references must behave as before.

The class type here stands for exactly one form class. Its CreateNew ends in a hard-coded new TIWAppFormWAP(AOwner, ADummy, cr), so whoever holds that reference can only get that form. A descendant gets a working reference by declaring its own nested class type with its own overrides, as TIWShowMessageWAP does. Small forms such as TWapValuesForm and TWapGridForm also derive straight from TIWAppFormWAP, and they probably carry no class type. For them, code that works through a class reference has nothing suitable to hold.

I could make the existing creation methods build whatever type the recorded handle names. That would alter results for any class type that inherits those methods without overriding them, so I leave them alone. Instead I add TIWDescendantFormClassType, a class type derived from TIWAppFormWAPClassType that takes the form type as a constructor argument. It follows the pattern the file already uses: it records the type handle, links FClassParent to TIWAppFormWAPClassType.ClassInstance, and overrides Create and CreateNew. One difference is that the form type is known at run time, so the forms are made with Activator.CreateInstance.

The parent link decides which types I can accept. The header promises that the chain of class types follows the inheritance chain, and a fixed link to the TIWAppFormWAP reference is only right for a direct descendant. A form two levels down would silently skip its real parent. So the constructor compares BaseType with typeof(TIWAppFormWAP) and throws an ArgumentException on a mismatch, or when the type is null. TIWShowMessageWAP passes that check too, although its own class type remains the natural choice for it.

Take CreateNew(owner, 0, cfoNormal). On the shared TIWAppFormWAP reference it returns a TIWAppFormWAP, today and afterwards. On a new TIWDescendantFormClassType(typeof(TWapValuesForm)) it returns a TWapValuesForm, provided that form has a public constructor taking those three arguments. Passing typeof(string) is refused straight away, since its base type is System.Object. Passing typeof(TIWAppFormWAP) itself is refused as well, because it is not its own descendant and already has a reference.

Reflection brings two differences that a caller can notice, and the comment on the new class says so. A form without the matching public constructor fails with MissingMethodException when the form is requested, not when the reference is made, because a form may sensibly support only one of the two creation calls. An exception thrown inside a form's constructor arrives wrapped in TargetInvocationException. Tests should pin the concrete type returned by both creation methods, the parent link, the refusal of null, of unrelated types and of a second-level descendant, and that the shared reference still yields a TIWAppFormWAP. The header comment also needs a sentence on the second class type.

@@ -3,6 +3,8 @@
  * instance stands for the form class and builds forms on request. The static constructor creates
  * that instance. Its constructor records the form's type handle and links to the parent form class
  * type's singleton, so the chain of class types follows the inheritance chain.
+ * TIWDescendantFormClassType gives the same service to a form that derives directly from
+ * TIWAppFormWAP and declares no class type of its own.
  */
 using System;
 using Borland.Vcl;
@@ -75,6 +77,40 @@
 				return Result;
 			}
 		}
+		
+		/// <summary>
+		/// Class reference for a direct descendant of TIWAppFormWAP that declares no class type.
+		/// The form needs a public constructor matching the creation method used, otherwise
+		/// MissingMethodException is thrown. Exceptions from the form's constructor arrive
+		/// wrapped in TargetInvocationException.
+		/// </summary>
+		[System.CLSCompliant(false)]
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public class TIWDescendantFormClassType : TIWAppFormWAPClassType
+		{
+			private readonly System.Type FFormType;
+			
+			public TIWDescendantFormClassType(System.Type AFormType)
+			  : base()
+			{
+				// The parent link below is only right for a direct descendant.
+				if (AFormType == null || AFormType.BaseType != typeof(TIWAppFormWAP))
+					throw new System.ArgumentException("Form type must derive directly from TIWAppFormWAP.", "AFormType");
+				FFormType = AFormType;
+				FInstanceTypeHandle = AFormType.TypeHandle;
+				FClassParent = TIWAppFormWAP.TIWAppFormWAPClassType.ClassInstance;
+			}
+			
+			public override System.Object Create(System.ComponentModel.Component AOwner)
+			{
+				return System.Activator.CreateInstance(FFormType, new System.Object[] { AOwner });
+			}
+			
+			public override System.Object CreateNew(System.ComponentModel.Component AOwner, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(0)] System.Int32 ADummy, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(IWBaseForm.TIWBaseForm.TCreateFormOption.cfoNormal)] IWBaseForm.TIWBaseForm.TCreateFormOption cr)
+			{
+				return System.Activator.CreateInstance(FFormType, new System.Object[] { AOwner, ADummy, cr });
+			}
+		}
 	}
 	
 }
